The overall mask margin result can report a pass for a transmitting port that was never judged, because the tester sent back no margins for it. A missing violation percentage for such a port makes the check throw instead of giving a verdict. marginsPass should be true only when every port in the chain mask has margin data and a zero violation percentage. Otherwise an incomplete capture looks like a good unit.

The pass flag is set to true as soon as marginsDbrPerPort has any entry, and it is cleared only when the loop finds a port whose mask bit is set and whose violation percentage is non-zero. The loop is bounded by the length of the returned margin array, not by the chain mask. A port that the mask selects but the array does not reach is never looked at, and a port whose inner margin array is empty is judged on its percentage alone. In both cases silence counts as a pass, although the guard above the loop already treats a complete lack of margin data as a reason not to pass.

Take a chain mask of 5, which selects ports 0 and 2, with margins for port 0 only and violations [0]. The present loop runs once, finds nothing wrong and leaves marginsPass true. Walking the mask instead reaches index 2, finds no margin entry there and gives false. With a mask of 3, an empty inner array for port 1 and violations [0, 0], the present result is also true and becomes false. With a mask of 3, margins for both ports and violations [0], the present code indexes past the end of marginsViolationPct and throws; the new check returns false, so the code carries on to hand out the margins that did arrive.

I let the set bits of the mask drive the check, because the mask is what says which ports ought to have been measured. Keeping the present loop and adding a comparison of lengths would catch a short array but not an empty entry in the middle. The rule then needs several conditions per port, so I put it in a small private static method, ActivePortsMeetMask, which leaves the branch with one assignment to marginsPass. Shifting the mask right until it is zero also ends cleanly whichever bits are set, with no assumed port count.

Ordinary results do not move. Violations of [0, 2.5] with a mask of 3 still fail, and a non-zero value on a port with a clear bit is still ignored. A mask of zero selects nothing, so it still passes when margin data is present, as it does today. What a caller notices is a false flag where an unmeasured port used to pass, and a false flag in place of a logged exception and a false return when a percentage is missing. One thing still has to be checked: whether the tester ever returns a non-empty outer array with empty inner arrays for a selection that does not measure margins. Such a run would now report false, which fits the existing rule for no data.

Tests should pin down a selected port beyond the end of the margin array, a selected port with a null or empty inner array, and a percentage array that is null or too short, all giving false. Alongside them belong a full set of zero percentages giving true, and a violation on an unselected port that leaves the result true.

@@ -342,19 +342,10 @@
                 // all; with no margin data the pass flag stays false.
                 if (marginsDbrPerPort.Length != 0)
                 {
-                    // Pass starts true and is cleared by any port whose mask bit is set and whose
-                    // violation percentage is non-zero. For example, with a mask of 3 and
-                    // violations [0, 2.5], port 1 fails the whole result, while a non-zero value
-                    // on a port with a clear bit is ignored.
-                    marginsPass = true;
-                    for (int i = 0; i < marginsDbrPerPort.Length; i++)
-                    {
-                        if ((chMask >> i & 1) != 0 &&
-                            marginsViolationPct[i] != 0)
-                        {
-                            marginsPass = false;
-                        }
-                    }
+                    // Every port in the mask must have been judged and be free of violations. For
+                    // example, with a mask of 3 and violations [0, 2.5], port 1 fails the whole
+                    // result, while a non-zero value on a port with a clear bit is ignored.
+                    marginsPass = ActivePortsMeetMask(chMask, marginsDbrPerPort, marginsViolationPct);
                     // Only four numbered outputs exist, so ports beyond index 3 are not copied
                     // into margins1..4, although they were still counted in the pass check above.
                     int numOfConnectedPorts = Math.Min(marginsDbrPerPort.Length, 4);
@@ -582,6 +573,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when every port selected by chMask has margin data and a violation
+        /// percentage of zero. A selected port that lacks either was never judged, so it fails.
+        /// </summary>
+        private static bool ActivePortsMeetMask(uint chMask, double[][] marginsDbrPerPort, double[] marginsViolationPct)
+        {
+            for (int i = 0; chMask != 0; i++, chMask >>= 1)
+            {
+                if ((chMask & 1) == 0)
+                {
+                    continue;
+                }
+                if (i >= marginsDbrPerPort.Length || marginsDbrPerPort[i] == null || marginsDbrPerPort[i].Length == 0 ||
+                    marginsViolationPct == null || i >= marginsViolationPct.Length || marginsViolationPct[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
